The product-count condition in `Check_Condition` (`eGameConditionCheckType.ProductNum`) always walks all 231 product slots before it answers. This happens every time a task, achievement or news item with that condition is evaluated. These checks are re-run often during play, so the full scan is paid over and over, even when the answer is clear after a few slots. Make this check answer as soon as the result is settled, whether that is success or failure. It must return exactly the same true/false as today for every input, including odd threshold values.

`Check_Condition` is the shared gate that the in-game task engine, the achievement manager and the news manager all call with their own condition type and values. It is almost certainly evaluated repeatedly, once per pending item and probably on every game tick or refresh. Most cases in its switch are a single comparison against a stored value or an indexed array slot, so they cost next to nothing. The `ProductNum` case is the exception. It declares `prdNum`, walks `i` from 0 to 230 over `instance.m_vS_Product_Value`, counts every slot whose value cast to int is at least 1, and only after the loop compares `prdNum >= (Int32)data1`.

The cause of the waste is that the comparison comes last. The answer is often decided long before the loop ends. Once the running count reaches the target, no further slot can make it false. Once the count plus all slots still unread cannot reach the target, no further slot can make it true. The current code ignores both facts and always reads all 231 entries.

I want the case to stop on whichever of those two points comes first, and to leave the result alone. The obvious alternative is to keep a running tally of produced product types somewhere and update it whenever a product is built or discontinued. That tally would have to be maintained by whatever code writes `m_vS_Product_Value`, which lives outside this class. It would also add state that the save data knows nothing about. Another idea is to remember the count per turn using `m_S_TurnCnt_Acc`, but a product can be started within a turn, so that risks stale answers. Keeping the fix inside this case is self-contained and cannot drift out of sync.

Exact equivalence matters. The original compares against `(Int32)data1`, a truncating cast from long. So a caller passing something absurd, say 4294967296, ends up comparing against 0 and gets true. To keep that behaviour, I compute the target once as `need = (Int32)data1` and make every decision on `need`, never on `data1`. Then wrapped and negative values behave exactly as before.

With `need` in hand, two shortcuts come before the loop. If `need <= 0`, the original returns true for any count, since `prdNum` is never negative, so I can return true without touching the array. If `need > 231`, the count can never reach it because at most 231 slots are counted, so I return false at once. In both cases the original would have read all 231 slots. The new code reads none, so it no longer depends on the array for those inputs. Since the original loop already indexes 0 to 230 unconditionally, the array is probably at least that long anyway, and nothing changes for in-range targets.

Inside the loop, a produced slot increments the count, and if `++prdNum >= need` the case returns true right there. An unproduced slot triggers the hopeless test instead. After slot `i`, the slots still unread are `i+1` through 230, which is `230 - i` of them. If `prdNum + (230 - i) < need`, even a perfect run cannot reach the target, so the case returns false. I only run that test on a miss, because that is the only time the best reachable total goes down. On a hit, the reachable total stays the same and the success test covers it. If the loop ever falls through, the count stayed below `need`, so the trailing `return false` matches the original.

Two examples. Take `data1` of 3 with products at indices 0, 5 and 10. Today the loop reads all 231 slots, finds `prdNum` equal to 3, and returns true. With the change it returns true at `i` equal to 10, after reading 11 slots. Now take `data1` of 200 with no products at all, the usual state early in a game when an ambitious achievement is pending. Today that is 231 reads and a false. With the change, the hopeless test becomes true once 0 + (230 - i) < 200, which first holds at `i` equal to 31. So the case returns false after 32 reads.

Early failure does not always help. With a small target and too few products, the failure only becomes certain near the end. For example, with `need` of 5 and products only at 0 and 1, the test 2 + (230 - i) < 5 first holds at `i` equal to 228. That case costs about the same as before, which is fine: it is never worse than today's full scan, only an extra addition and comparison per unproduced slot.

The original case declared `prdNum` at switch scope without braces, which works only because no other case reuses the name. I wrap the new body in braces, as the `LocalMarket_1st` and `BranchNum` cases already do. That keeps `need` and `prdNum` local to this case and makes it safe for later cases to declare their own locals. The product slot test itself stays identical, `1<=(int)instance.m_vS_Product_Value[i]`, so a slot counts as produced under exactly the same rule.

Nothing else in the method has to change. The early `None` return, the fetch of `instance` and `total`, and the `total.m_mNow` gate all run before the switch as they do now. So `ProductNum` is still refused when `m_mNow` is false. Callers keep passing the same arguments and get the same boolean. No stored data, save format or side effect is involved, since the case only reads the product array.

A test should pin down equivalence rather than speed. For a range of product arrays (none produced, all produced, a sparse pattern, a dense prefix, a dense suffix), it should compare the new result with a full count for thresholds -1, 0, 1, the exact count, one more than the count, 231, 232, and a long value that wraps when cast to int. The boundary cases that deserve explicit checks are `need` equal to 231 with exactly one slot missing, which must give false, and with none missing, which must give true. A suffix-only pattern, where the count reaches the target only on the last slot, must still give true. The test should also show that the hopeless exit never fires while the target can still be reached.

@@ -248,16 +248,33 @@
 				case eGameConditionCheckType.BuyDiamond:			if(0 < instance.m_S_BuyDiamond_Bak)		return true;
 																	return false;        
 				// 생산(단종제품 포함)제품종류가 어떠한 수치 이하일 경우.
-				case eGameConditionCheckType.ProductNum:			int		prdNum	= 0;
-																	
-																	for(int i = 0; i < 231; ++i)
-																	{
-																		if(1<=(int)instance.m_vS_Product_Value[i])	prdNum++;
-																	}		
-			
-																	if(prdNum>= (Int32)data1)	return true;
-			
-																	return false;
+				case eGameConditionCheckType.ProductNum:			{
+																		int		need	= (Int32)data1;
+																		
+																		// 목표가 0 이하라면 세어 볼 필요 없이 참.
+																		if(need <= 0)	return true;
+																		
+																		// 전체 제품 종류(231)보다 많으면 만족할 수 없음.
+																		if(need > 231)	return false;
+																		
+																		int		prdNum	= 0;
+																		
+																		for(int i = 0; i < 231; ++i)
+																		{
+																			if(1<=(int)instance.m_vS_Product_Value[i])
+																			{
+																				// 목표 수에 도달하면 나머지는 볼 필요 없음.
+																				if(++prdNum >= need)	return true;
+																			}
+																			else if(prdNum + (230 - i) < need)
+																			{
+																				// 남은 제품을 모두 세어도 목표에 못 미침.
+																				return false;
+																			}
+																		}
+																		
+																		return false;
+																	}
 													
 				// 어떨 값 이상의 지점수를 소유 할 경우.
 				case eGameConditionCheckType.BranchNum:				{
